The sync database tests read rows that were seeded with raw SQL, and they check rows written through SyncDataService only by reading them back through SyncDataService. A column mapping that is wrong the same way in both directions, such as Secteur's CodeArticle and IdSecteur, would therefore pass unnoticed. The tests also never show that a lookup misses when the society or the id does not match. I want tests that pin down what the service actually stores in the schema's own columns, including nulls and rolled-back rows. They should also cover lookups that must find nothing, and what the logs table keeps.

Today the fixture builds a fresh SQLite file from sync.sql and seeds two Societe rows with IDs 1 and 2. Each of the first two tests then goes through SyncDataService. The first test seeds Client, Vendeur, Technicien and Secteur with raw INSERTs and reads them back through the service's sets. The second test writes through the service inside transactions, commits one and rolls back the other, then opens a new service to read back what remains. So raw SQL goes in and the service reads out, or the service writes and the service reads out. Nothing ever writes through the service and reads the raw columns.

This matters most for Secteur. The schema's columns are CodeArticle and IdSecteur, while the entity exposes ValOrigine and ValCorrespondance. The first test checks the read direction. The transaction test writes ValOrigine = "POMPE01" and ValCorrespondance = 3, then asserts that a fresh service returns ["POMPE01"]. If the write side of the mapping were wrong in a way the read side mirrors, that assertion would still hold, and the controllers, which share the database with other tools, would still be fed wrong data. The same applies to Client's GPComId, Vendeur's Id_GPCom and RedirectionSocieteId, and Technicien's Id_Gp.

The second gap is misses. Every lookup in the first test is expected to find something. The Technicien case is the only one that filters two same-named rows by society, and it only checks society 1. None of the tests show that a Vendeur named Martin is absent from society 2, that an unseeded ZenremexId finds nothing, or that a Secteur code in society 1 does not leak into society 2. A filter that dropped the SocieteId condition would pass every current assertion in the first test except the Technicien one.

The remedy I choose is a private Scalar helper beside Execute. It opens its own SqliteConnection on the same path, runs one query and returns command.ExecuteScalar(). It follows the same pattern Execute already uses, so it never shares a connection with the service under test, and it reads by the schema's column names directly. Reading raw columns this way is the only check that does not depend on the service's own mapping.

I considered reading through SqLiteDatabase instead, since the logs test already uses its ExecuteScalar. That class belongs to the System.Data.SQLite side and is used there only on its own log file. Mixing it into the sync file would bring a second provider's pooling into Dispose, which only calls SqliteConnection.ClearAllPools before deleting the file. Keeping everything on Microsoft.Data.Sqlite keeps that cleanup correct.

With the helper in place, the transaction test gains raw checks after the fresh-service assertions. SELECT IdSecteur FROM Secteur WHERE CodeArticle = 'POMPE01' AND SocieteId = 1 must give 3L. Counts of the rolled-back 'POSE', 'Durand' and 'Petit' rows must each be 0L. Under the present lines the rollback is only checked through the service's sets; with these checks it is also checked on disk. COUNT(*) and integer columns come back from SQLite as 64-bit values, so the expected values are longs, as the logs test already notes for its own count.

A new fact writes one row of each kind through the service into society 2. The Client gets GPComId 43 and ZenremexId 102. The Vendeur Durand gets Id_GPCom 6, Redirection true and RedirectionSocieteId 1. A second Vendeur, Leroy, is left without a redirection. The Technicien Petit gets Id_Gp 11, and the Secteur gets ValOrigine "POSE" and ValCorrespondance 4. The service is disposed before anything is read, so all writes are flushed and the connection is closed.

The raw reads then expect 43L, 6L, 1L, 11L and 4L. The Secteur read is the one that matters most, because it has to find 4 under IdSecteur with CodeArticle = 'POSE'. For Leroy, RedirectionSocieteId must be stored as NULL. Scalar returns DBNull.Value for a NULL in an existing row and null only when no row matches, so asserting DBNull.Value also proves the row exists. After that, a fresh service runs the same kinds of lookups the controllers use. Durand's redirection resolves to "Societe Lyon", and Leroy's Redirection comes back false.

In the first test I sharpen rather than loosen. After the client assertion, ZenremexId 102 must give null, because only 101 was seeded there. After the redirection check, Martin filtered to society 2 must give null. The Bernard case now also checks society 2, which must return 4. Its comment already says there are rows in societies 2 and 1, so I reword it to cover both directions. After the Secteur check, POMPE01 filtered to society 2 must give null. Concretely, the Technicien lookup with SocieteId == 1 gives 9 today and still does, and the same lookup with SocieteId == 2 gives 4.

For the logs test, the count of 1L shows a row survived the second CreateDbLogIfNotExist, but not which row. Adding a check that SELECT message FROM logs returns "Début" pins down that the inserted content is intact, not just the count. ExecuteScalar is already called there in the same way, and Assert.Equal with a string and an object infers object, just as the 1L case does.

The header comment says the first two tests query and write through SyncDataService and that the third uses SqLiteDatabase. With a new fact that statement becomes false, so I rewrite it. It will say the first three tests use the service, with saved data checked both by reopening it and by reading raw columns, and that the fourth is the logs test. The phrase "Execute does all seeding" stays true, because Scalar only reads.

Some edge cases. Scalar runs while a fresh service is still open in a using declaration, and that is fine for reads in SQLite. The fresh service is disposed at the end of the test method, before xUnit calls Dispose, so clearing the pools and deleting the file still work. Where the raw reads expect longs, the C# lookups still compare against plain ints such as 43 and 9, matching the existing style where int and int? infer a nullable comparison. In the new test I give ClientEntity only the three properties the first test already reads, and VendeurEntity only properties already used in this file.

What the tests now pin down is that every mapped property lands in the column the schema names, in both directions. A NULL redirection stays NULL on disk and reads back as false. Rolled-back rows are absent from the file itself. Lookups filtered by society or by an unknown id return null instead of a neighbour's row. No existing assertion is dropped or weakened, and the service, the schema and the seed data stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests run against a throwaway SQLite file built from the sync schema and seeded with two Societe
  * rows (IDs 1 and 2). The constructor creates the file, Dispose deletes it, and Execute does all
- * seeding. The first two tests query and write through SyncDataService and reopen it to check what
- * was saved. The third uses SqLiteDatabase on its own file to check that creating the logs table
- * twice keeps existing rows.
+ * seeding. The first three tests query and write through SyncDataService; what was saved is checked
+ * both by reopening it and by reading the schema's own columns with Scalar, so a mapping that is
+ * wrong the same way in both directions cannot hide. The fourth uses SqLiteDatabase on its own file
+ * to check that creating the logs table twice keeps existing rows and their content.
  */
 using System.Data.SQLite;
 using Microsoft.Data.Sqlite;
@@ -54,6 +55,20 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Reads one value on its own connection, by the schema's column names, so what the service
+    /// saved is checked without going through its mapping. A NULL in an existing row comes back as
+    /// DBNull.Value, and no row at all comes back as null.
+    /// </summary>
+    private object? Scalar(string sql)
+    {
+        using var connection = new SqliteConnection("Data Source=" + path);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
+
     [Fact]
     public void LesRecherchesDesControleursTrouventLesCorrespondances()
     {
@@ -69,16 +84,22 @@
         Assert.Equal("lyon.mdb", societe.GPAccess);
         ClientEntity? client = sync.Clients.FirstOrDefault(e => e.ZenremexId == 101);
         Assert.Equal((42, 1), (client?.GPComId, client?.SocieteId));
+        // A Zenremex client id that was never seeded finds nothing.
+        Assert.Null(sync.Clients.FirstOrDefault(e => e.ZenremexId == 102));
         // Both the name and the society are matched, as a controller would match them.
         VendeurEntity vendeur = sync.Vendeurs.First(e => e.Nom_Zenremex != null && e.Nom_Zenremex == "Martin" && e.SocieteId == societe.ID);
         Assert.True(vendeur.Redirection);
         Assert.Equal("Societe Nord", sync.Societes.FirstOrDefault(e => e.ID == vendeur.RedirectionSocieteId)?.Nom);
+        // Martin exists only in society 1, so the same name in society 2 finds nothing.
+        Assert.Null(sync.Vendeurs.FirstOrDefault(e => e.Nom_Zenremex == "Martin" && e.SocieteId == 2));
         // There are two rows with this name, in societies 2 and 1. Filtering on society 1 must
-        // return 9, not 4.
+        // return 9, not 4, and filtering on society 2 must return 4, not 9.
         Assert.Equal(9, sync.Techniciens.FirstOrDefault(e => e.Nom_Zenremex == "Bernard" && e.SocieteId == societe.ID)?.Id_Gp);
+        Assert.Equal(4, sync.Techniciens.FirstOrDefault(e => e.Nom_Zenremex == "Bernard" && e.SocieteId == 2)?.Id_Gp);
         // The Secteur row was inserted with CodeArticle and IdSecteur, and it is expected back as
         // ValOrigine and ValCorrespondance.
         Assert.Equal(3, sync.SecteursPieces.FirstOrDefault(e => e.ValOrigine == "POMPE01" && e.SocieteId == societe.ID)?.ValCorrespondance);
+        Assert.Null(sync.SecteursPieces.FirstOrDefault(e => e.ValOrigine == "POMPE01" && e.SocieteId == 2));
     }
 
     [Fact]
@@ -109,6 +130,43 @@
         Assert.Equal(["POMPE01"], fresh.SecteursPieces.Select(e => e.ValOrigine));
         Assert.Equal(["Martin"], fresh.Vendeurs.Select(e => e.Nom_Zenremex));
         Assert.Equal(["Bernard"], fresh.Techniciens.Select(e => e.Nom_Zenremex));
+        // The schema's own columns hold what was committed, and nothing of the rolled-back rows.
+        Assert.Equal(3L, Scalar("SELECT IdSecteur FROM Secteur WHERE CodeArticle = 'POMPE01' AND SocieteId = 1"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Secteur WHERE CodeArticle = 'POSE'"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Vendeur WHERE Nom_Zenremex = 'Durand'"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Technicien WHERE Nom_Zenremex = 'Petit'"));
+    }
+
+    [Fact]
+    public void LesEcrituresDuServiceArriventDansLesColonnesDuSchema()
+    {
+        using (SyncDataService sync = SyncDataService.CreateSqlite(path))
+        {
+            sync.Clients.Add(new ClientEntity { SocieteId = 2, GPComId = 43, ZenremexId = 102 });
+            sync.Vendeurs.Add(new VendeurEntity { SocieteId = 2, Nom_Zenremex = "Durand", Id_GPCom = 6, Redirection = true, RedirectionSocieteId = 1 });
+            sync.Vendeurs.Add(new VendeurEntity { SocieteId = 2, Nom_Zenremex = "Leroy", Id_GPCom = 7 });
+            sync.Techniciens.Add(new TechnicienEntity { SocieteId = 2, Nom_Zenremex = "Petit", Id_Gp = 11 });
+            sync.SecteursPieces.Add(new SecteurPieceEntity { SocieteId = 2, ValOrigine = "POSE", ValCorrespondance = 4 });
+            sync.SaveChanges();
+        }
+
+        // The values are read back by the column names the schema gives, which for Secteur differ
+        // from the property names. COUNT-free integer columns also come back as 64-bit integers.
+        Assert.Equal(43L, Scalar("SELECT GPComId FROM Client WHERE ZenremexId = 102 AND SocieteId = 2"));
+        Assert.Equal(6L, Scalar("SELECT Id_GPCom FROM Vendeur WHERE Nom_Zenremex = 'Durand' AND SocieteId = 2"));
+        Assert.Equal(1L, Scalar("SELECT RedirectionSocieteId FROM Vendeur WHERE Nom_Zenremex = 'Durand'"));
+        // Leroy's row exists, and its redirection society is stored as NULL.
+        Assert.Equal(DBNull.Value, Scalar("SELECT RedirectionSocieteId FROM Vendeur WHERE Nom_Zenremex = 'Leroy'"));
+        Assert.Equal(11L, Scalar("SELECT Id_Gp FROM Technicien WHERE Nom_Zenremex = 'Petit' AND SocieteId = 2"));
+        Assert.Equal(4L, Scalar("SELECT IdSecteur FROM Secteur WHERE CodeArticle = 'POSE' AND SocieteId = 2"));
+
+        // A fresh service finds the rows with the same lookups the controllers use.
+        using SyncDataService fresh = SyncDataService.CreateSqlite(path);
+        Assert.Equal(43, fresh.Clients.FirstOrDefault(e => e.ZenremexId == 102)?.GPComId);
+        VendeurEntity vendeur = fresh.Vendeurs.First(e => e.Nom_Zenremex == "Durand" && e.SocieteId == 2);
+        Assert.True(vendeur.Redirection);
+        Assert.Equal("Societe Lyon", fresh.Societes.FirstOrDefault(e => e.ID == vendeur.RedirectionSocieteId)?.Nom);
+        Assert.False(fresh.Vendeurs.First(e => e.Nom_Zenremex == "Leroy" && e.SocieteId == 2).Redirection);
     }
 
     [Fact]
@@ -122,8 +180,9 @@
         database.CreateDbLogIfNotExist();
 
         // COUNT(*) comes back as a 64-bit integer, so the expected value is 1L. A count of 1 shows
-        // the second create call kept the inserted row.
+        // the second create call kept the inserted row, and the message shows it kept its content.
         Assert.Equal(1L, database.ExecuteScalar("SELECT COUNT(*) FROM logs"));
+        Assert.Equal("Début", database.ExecuteScalar("SELECT message FROM logs"));
         File.Delete(logs);
     }
 }
